The component model tests check closely how listeners and bound properties start receiving, but hardly how they stop. Nothing shows that a listener which leaves misses events already on their way, that leaving in the middle of a dispatch works, or that it can come back and hear each event once. The property check uses one target and one property name, so a binding that ignores the name, or an unbind that cuts off other targets, would pass. Please cover these cases, keep every existing check, and give property bindings their own test.

The listener in these tests has one hook for changing subscriptions while an event is being handled: the field Late. When A arrives, OnA subscribes Late, clears it, triggers one C and queues another. That covers joining from inside a callback. There is no counterpart for leaving, so the dispatcher's removal path during a dispatch is never exercised through this class.

The property side has a similar gap. Model.Change always raises "Value", and Bound has a single callback that is also marked "Value". One target is bound, changed once, unbound and changed again, and Calls must be 1. That proves unbinding does something, but it says nothing about whether the name in the attribute matters, or whether unbinding one target leaves another alone.

Take a faulty dispatcher that runs every marked callback on any change. Under the present lines the first change brings Calls to 1, the unbind stops it, and the final check sees 1 and passes. With a second callback marked "Other" and a separate counter, the first "Value" change must leave the counts of two targets at (1, 0, 1, 0). The faulty dispatcher would give (1, 1, 1, 1) there and fail at once. This is the kind of mistake I want the test to be able to see.

For leaving during a dispatch, I extend OnA and avoid writing another listener class. The hook for joining is already there, and the two C events it sends afterwards are exactly what distinguishes a listener that has gone from one that is still present. A second field, Leaving, sits beside Late, and the guard returns only when both are empty. A separate class would repeat the type-wide logging callback and the two sends for no gain.

The joining case has to behave as it does now. With Late set and Leaving null, OnA passes the guard, subscribes Late, skips the unsubscribe, clears both fields and sends the same two events with the same texts. With neither set it returns early, as today. With only Leaving set, the present guard would return and send nothing, while the new one goes on, unsubscribes that listener and then sends. Clearing both fields keeps the rule that a later A does nothing.

There are two distinct ways to leave in the middle of a dispatch: another listener is removed, or the listener removes itself from its own callback. The second is the one most likely to upset a loop over subscribers. I make this a theory over the index of the one that leaves, 0 for a and 1 for b, with a always the one handling A. For index 1 the only C deliveries allowed are "a any Cfrom A" and, a frame later, "a any Cqueued in A". For index 0 they are the same two texts under b.

I deliberately do not pin whether the leaving listener still hears A itself. That depends on which listener is visited first and on how the removal is deferred, and the order between listeners is not something these tests should promise. So the theory filters the log to the C deliveries. A comment in the test says this, so that nobody reads the filter as an oversight.

The self-removal case assumes that a component which has left may still send events, since a triggers and queues its C after unsubscribing itself. Sending goes through the event source interface and probably does not look at the subscriber list, so I expect this to hold. It still has to be confirmed by running the theory, as does the assumption that a removal made inside a callback takes effect before the events sent after it.

Leaving between frames needs its own test. Both listeners are subscribed, a trigger shows that both hear, and then a queued C and a C scheduled half a second ahead are sent before b is removed. What matters is who listens at delivery and not who listened at sending. So the log must be exactly "a any C2" followed by "a any C3". If the dispatcher took a snapshot of its listeners at sending time, "b any C2" would show up and the comparison would fail.

The same test then sends a command, because commands reach a differently typed callback and could in principle be removed separately. Only "a pong 4" may appear. After that b subscribes again and one more C is triggered. The sorted log must hold one line from each listener. An incomplete removal would show here as a duplicate from b, which a mere check for containment would miss, so I compare the whole log.

I wait for the scheduled event with the same World.Until call the neighbouring test uses, and I keep the same half second delay. That avoids any assumption about how short a delay is still safely later than the next frame. Timing itself is already checked against 0.45 seconds and half a second plus a frame just above, so I do not repeat that range. The triggered events carry strings, as in OnA, which keeps to the argument types already in use.

The static callback and the property binding share one test today, although they have nothing in common. I split them. The static test gains a second command after its listener has left, with the value 7, and the log must then be only "a pong 7". A static method has no instance whose disappearance could end the subscription, so the explicit removal is what has to work. The existing comparison with the value 6 stays as it is.

The property test then has room for two targets and two names. Change takes the property name with "Value" as its default, so the plain call still means what it meant. After one change of each name every count is 1. One target unbinds, both changes are raised again, and the counts become (1, 1, 2, 2). Binding it again and raising "Value" gives (2, 1, 3, 2), which would catch a leftover binding counting twice. Finally both unbind and a last change must move nothing, which keeps the present check of a change that reaches nobody.

I keep the property test inside With even though it ignores the listeners, so it runs under the same fresh engine as before. The header comment and the remarks on OnA and on the counters describe only the joining side and a single callback, so they need to follow. Nothing outside the tests changes. If one of the new cases fails on its first run, it points at the dispatcher, and I would look there before touching the expectation.

@@ -1,8 +1,9 @@
 /*
  * These tests check the component model's rules with small MonoBehaviours on a freshly reset
  * engine. The event dispatcher's callbacks are marked by attributes; the tests cover queued,
- * scheduled, triggered and sent events, listeners that join during a dispatch, static and
- * coroutine callbacks, and property bindings. Two other tests cover configuration and tweens.
+ * scheduled, triggered and sent events, listeners that join or leave, also during a dispatch,
+ * static and coroutine callbacks, and property bindings and their end. Two other tests cover
+ * configuration and tweens.
  * Configurable fields are filled from a text source installed on ConfigurationManager and restored
  * afterwards. Tweens are timed against Time.time over frames the stub player steps. Listener.Log
  * is static and shared, so With clears it before each dispatcher test.
@@ -35,7 +36,8 @@
     private sealed class Listener : MonoBehaviour, IEventSource<Ping>, ICommander<Pong>
     {
         public static readonly List<string> Log = new List<string>();
-        public Listener Late;
+        /// <summary>The listeners that join and leave while this one handles A; either may be null.</summary>
+        public Listener Late, Leaving;
 
         /// <summary>
         /// One callback for the whole Ping type takes the generic EventArgs, and logs the event
@@ -51,15 +53,17 @@
         private void OnPong(int data) => Log.Add(name + " pong " + data);
 
         /// <summary>
-        /// On A, the first call subscribes Late and then clears it, so a later A does nothing; it
-        /// then triggers one C at once and queues another for a later frame.
+        /// On A, the first call subscribes Late, unsubscribes Leaving and then clears both, so a
+        /// later A does nothing; it then triggers one C at once and queues another for a later
+        /// frame.
         /// </summary>
         [EventCallback(Ping.A)]
         private void OnA()
         {
-            if (!Late) return;
-            EventDispatcher.SubscribeListener(Late, BindingLevel.DynamicInvoke | BindingLevel.Coroutine);
-            Late = null;
+            if (!Late && !Leaving) return;
+            if (Late) EventDispatcher.SubscribeListener(Late, BindingLevel.DynamicInvoke | BindingLevel.Coroutine);
+            if (Leaving) EventDispatcher.UnsubscribeListener(Leaving);
+            Late = Leaving = null;
             this.TriggerEvent(Ping.C, "from A");
             this.QueueEvent(Ping.C, "queued in A");
         }
@@ -87,18 +91,22 @@
     {
         public event PropertyEventHandler PropertyChanged;
 
-        public void Change() => PropertyChanged?.Invoke(this, new PropertyEventArgs("Value"));
+        public void Change(string property = "Value") => PropertyChanged?.Invoke(this, new PropertyEventArgs(property));
     }
 
     private sealed class Bound : INotifyProperty
     {
         /// <summary>
-        /// Calls counts how many times the bound callback ran, to show that unbinding stops it.
-        /// </summary>
-        public int Calls;
+        /// Calls and Others count how many times the callbacks for "Value" and "Other" ran, to show
+        /// that a change reaches only its own callback and that unbinding stops both.
+        /// </summary>
+        public int Calls, Others;
 
         [PropertyChangedCallback("Value")]
         private void OnValue() => Calls++;
+
+        [PropertyChangedCallback("Other")]
+        private void OnOther() => Others++;
     }
 
     /// <summary>Makes listeners on a fresh engine, subscribes the first, runs the test, unsubscribes them all.</summary>
@@ -148,6 +156,47 @@
     });
 
     [Fact]
+    public void A_listener_that_leaves_misses_events_already_on_their_way_and_hears_each_once_after_it_rejoins() => With(ls =>
+    {
+        EventDispatcher.SubscribeListener(ls[1], BindingLevel.DynamicInvoke | BindingLevel.Coroutine);
+        ls[0].TriggerEvent(Ping.C, "first");
+        Assert.Equal(new[] { "a any Cfirst", "b any Cfirst" }, Listener.Log.OrderBy(s => s));
+        Listener.Log.Clear();
+        // Both events are sent while b still listens, but they are due only after it has left.
+        ls[0].QueueEvent(Ping.C, 2);
+        ls[0].ScheduleEvent(Ping.C, 0.5f, 3);
+        EventDispatcher.UnsubscribeListener(ls[1]);
+        World.Until(() => Listener.Log.Contains("a any C3"), "the scheduled event");
+        Assert.Equal(new[] { "a any C2", "a any C3" }, Listener.Log);
+        Listener.Log.Clear();
+        ls[0].SendCommand(Pong.A, 4);
+        Assert.Equal(new[] { "a pong 4" }, Listener.Log);
+        Listener.Log.Clear();
+        // A binding left over from the first time would show as a second line from b.
+        EventDispatcher.SubscribeListener(ls[1], BindingLevel.DynamicInvoke | BindingLevel.Coroutine);
+        ls[0].TriggerEvent(Ping.C, "again");
+        Assert.Equal(new[] { "a any Cagain", "b any Cagain" }, Listener.Log.OrderBy(s => s));
+    });
+
+    /// <summary>The listener handling A is always "a": it removes itself for 0 and "b" for 1.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_listener_that_leaves_during_a_dispatch_misses_the_events_sent_from_it(int leaving) => With(ls =>
+    {
+        EventDispatcher.SubscribeListener(ls[1], BindingLevel.DynamicInvoke | BindingLevel.Coroutine);
+        ls[0].Leaving = ls[leaving];
+        string stays = ls[1 - leaving].name;
+        ls[0].QueueEvent(Ping.A);
+        Player.Step();
+        // Whether the one that leaves still hears A itself is not asserted, only what comes after A.
+        Assert.Equal(new[] { stays + " any Cfrom A" }, Listener.Log.Where(s => s.Contains(" any C")));
+        Listener.Log.Clear();
+        Player.Step();
+        Assert.Equal(new[] { stays + " any Cqueued in A" }, Listener.Log);
+    });
+
+    [Fact]
     public void Changes_and_events_sent_during_a_dispatch_wait_for_its_end_and_coroutine_callbacks_run_on_their_listener() => With(ls =>
     {
         ls[0].Late = ls[1];
@@ -170,7 +219,7 @@
     });
 
     [Fact]
-    public void A_static_callback_with_a_typed_argument_is_called_and_an_unbound_target_hears_its_source_no_more() => With(ls =>
+    public void A_static_callback_with_a_typed_argument_is_called_until_its_listener_leaves() => With(ls =>
     {
         var s = new GameObject("s", typeof(StaticListener)).GetComponent<StaticListener>();
         EventDispatcher.SubscribeListener(s, BindingLevel.DynamicInvoke);
@@ -180,14 +229,37 @@
         // between them.
         Assert.Equal(new[] { "a pong 6", "static pong 6" }, Listener.Log.OrderBy(l => l));
 
+        // The static listener has left by now, so the next command reaches only the instance one.
+        Listener.Log.Clear();
+        ls[0].SendCommand(Pong.A, 7);
+        Assert.Equal(new[] { "a pong 7" }, Listener.Log);
+    });
+
+    [Fact]
+    public void A_property_change_reaches_its_own_callback_on_each_bound_target_until_that_target_unbinds() => With(_ =>
+    {
         var model = new Model();
-        var bound = new Bound();
-        PropertyDispatcher.BindProperties(bound, model, BindingLevel.DynamicInvoke);
+        Bound leaves = new Bound(), stays = new Bound();
+        PropertyDispatcher.BindProperties(leaves, model, BindingLevel.DynamicInvoke);
+        PropertyDispatcher.BindProperties(stays, model, BindingLevel.DynamicInvoke);
         model.Change();
-        // After unbinding, the second change reaches nobody, so Calls stays at 1.
-        bound.UnbindProperties();
+        Assert.Equal((1, 0, 1, 0), (leaves.Calls, leaves.Others, stays.Calls, stays.Others));
+        model.Change("Other");
+        Assert.Equal((1, 1, 1, 1), (leaves.Calls, leaves.Others, stays.Calls, stays.Others));
+        // After one target unbinds, both changes reach only the other.
+        leaves.UnbindProperties();
         model.Change();
-        Assert.Equal(1, bound.Calls);
+        model.Change("Other");
+        Assert.Equal((1, 1, 2, 2), (leaves.Calls, leaves.Others, stays.Calls, stays.Others));
+        // Bound again, it counts each change once.
+        PropertyDispatcher.BindProperties(leaves, model, BindingLevel.DynamicInvoke);
+        model.Change();
+        Assert.Equal((2, 1, 3, 2), (leaves.Calls, leaves.Others, stays.Calls, stays.Others));
+        // With both unbound the last change reaches nobody, so every count stays.
+        leaves.UnbindProperties();
+        stays.UnbindProperties();
+        model.Change();
+        Assert.Equal((2, 1, 3, 2), (leaves.Calls, leaves.Others, stays.Calls, stays.Others));
     });
 
     private sealed class Source : IConfigurationSourceProvider
